The versioning state adapter stops listening once its last PropertyChanged subscriber leaves. When a new subscriber attaches later, it is handed the value cached before that gap. Any change to the object's "VersioningState" attribute in between is silently lost, so the binding shows an outdated state until the next matching event. Resubscribing should start from the object's current state.

The adapter reads the attribute once in the constructor and keeps it in m_VersioningState. After that, the cache only changes through the two hooked event paths: matching expando-attribute change events and undo changes. Those paths are hooked in the add accessor of PropertyChanged only when the invocation list goes from empty to one handler. The remove accessor unhooks them again when the delegate becomes null. So between the last unsubscribe and the next subscribe, no event reaches the adapter, yet the cached value is kept. The next subscriber reads that stale cache through PropertyValue.

For example, build the adapter on an object whose attribute is "1", so the cache holds 1. Subscribe a handler and unsubscribe it, which unhooks both sources. Another part of the program then sets the attribute to "3" and raises its change event, but nobody is listening. Subscribe a new handler. Today PropertyValue returns 1 and keeps returning it until some later change happens to arrive. With the fix it returns 3. The same holds for the very first subscription when the attribute changed between construction and subscribing.

The fix is to reread the attribute with GetVersioningState at the moment the first subscriber hooks the events. I put the reread after the two hook lines, not before them. If the attribute changes between the two steps, the event either updates the cache before the reread or is followed by a reread that sees the new text. Either way the cache ends up current. Rereading first would leave a window in which a change slips past. This also keeps behaviour unchanged for an adapter built on a null object: the cast to ICoreObjectEvents still throws first, exactly as today, and GetVersioningState is never called with null.

I considered making the PropertyValue getter reread whenever nothing is subscribed. That would turn the cheap getter into an attribute lookup on every read and change the cached design the field comment describes. It would also still need a resync at hook time. The resync on the empty-to-one transition alone closes the gap for bound consumers, which subscribe before relying on updates. The reread does not raise PropertyChanged: the subscriber has just been attached and reads the value itself, and firing from inside an add accessor would call the new handler before its caller has even finished subscribing.

The header comment and the comment above the add accessor need to mention the reread. One side effect is visible to callers: if the attribute now holds non-numeric text, Convert.ToInt32 throws FormatException from the subscription itself, after the handler has been added and the events hooked. Today that text would only throw at construction or when an undo change rereads the attribute. Adding a second handler, or the same handler twice, does not reread, since the length check is unchanged. A test should subscribe, unsubscribe, change the attribute without the adapter seeing an event, resubscribe, and expect PropertyValue to report the new number without any PropertyChanged being raised.

@@ -2,8 +2,10 @@
  * Exposes a core object's "VersioningState" expando attribute as a read-only integer property
  * adapter. The value is read at construction and cached. It is refreshed from expando-attribute
  * change events whose Id matches the object, and for changes made during undo by rereading the
- * attribute. The first PropertyChanged subscriber makes the adapter hook both event sources, and
- * removing the last one unhooks them. Each refresh raises PropertyChanged as an external change.
+ * attribute. The first PropertyChanged subscriber makes the adapter hook both event sources and
+ * reread the attribute, since changes made while nothing was hooked went unseen; removing the
+ * last one unhooks them. Each event refresh raises PropertyChanged as an external change; the
+ * reread on subscribing raises nothing.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
@@ -61,6 +63,9 @@
         {
             // The outside events are hooked only when the list goes from empty to one handler.
             // Further subscribers, including the same handler added twice, don't hook them again.
+            // While nothing was hooked the cache may have missed changes, so the first subscriber
+            // also rereads the attribute. The reread comes after hooking so that a change made in
+            // between is either caught by the event or seen by the reread.
             add
             {
                 PropertyChangedEvent += value;
@@ -68,6 +73,7 @@
                 {
                     CoreObjectUtil.ExpandoAttrChanged += ExpandoAttrChangedEventHandler;
                     (m_CoreObject as ICoreObjectEvents).ObjectChangedEvent += OnCoreObjectChange;
+                    m_VersioningState = GetVersioningState(m_CoreObject);
                 }
             }
             remove
